Asking for the ACL of a repositories trigger fails when the caller already knows the ACL id, because that lookup does not handle triggers. It should return the trigger's ACL, so that passing the id as an optimisation never breaks a supported object type.

The lookup that takes an aclId picks its query by the runtime type of the SOT, and its own summary admits that triggers are not among the handled types. A SOTRepositoriesTrigger therefore matches no branch and ends up wherever unrecognised types go, probably an assertion. That is wrong for an id that is only meant as a shortcut: the same summary describes this dispatch as the counterpart of the lookup by object, and the ACL retriever does pass an id along with whatever SOT it receives.

I want a trigger branch here that calls GetTriggerAcl with the trigger's ObjId. Reading the ACL through GetRepAcl with aclId, as repository objects do, does not fit, because that call needs a RepId and a trigger is probably not tied to one repository. The repository branch already sets the precedent: it calls GetRepositoryAcl with the RepId and leaves aclId out of the query. Sending triggers back to the other overload would also work, but a not-found error would then probably lose the id that this method passes on.

Take a trigger with ObjId 7 and aclId 42. Under the present lines it is not a SOTRepository, most likely not a SOTRepObject either, and no ACL is read for it. With the new branch the query is GetTriggerAcl(7), and the 42 serves only to name the id if nothing is found. A SOTRepository with aclId 42 still goes to GetRepositoryAcl with its RepId, since its test comes first and is untouched.

I put the trigger test before the SOTRepObject one, so a trigger could not be taken for a repository object even if the types were related. The summary has to change too, since its remark about triggers becomes false. A test should pin down that a trigger with a known id yields the same ACL as the trigger alone, and that a trigger without an ACL gives a not-found error carrying the id.

@@ -128,8 +128,9 @@
 
         /// <summary>
         /// Same dispatch as the object lookup, except that repository objects read ACL aclId of
-        /// their repository through GetRepAcl, and triggers are not among the handled types. aclId
-        /// is passed on so a not-found error names the id.
+        /// their repository through GetRepAcl. The server, repositories and triggers are still
+        /// queried by object, so for them aclId does not take part in the query. aclId is always
+        /// passed on so a not-found error names the id.
         /// </summary>
         Acl DoGetAcl(SOT sot, long aclId)
         {
@@ -142,6 +143,13 @@
             else if (sot is SOTRepository)
             {
                 acl = DataQueryFactory.GetAclQuery().GetRepositoryAcl(((SOTRepository)sot).RepId);
+            }
+            else if (sot is SOTRepositoriesTrigger)
+            {
+                // A trigger has no RepId to combine with aclId, so its ACL is read through the
+                // trigger id.
+                SOTRepositoriesTrigger sotTrigger = (SOTRepositoriesTrigger)sot;
+                acl = DataQueryFactory.GetAclQuery().GetTriggerAcl(sotTrigger.ObjId);
             }
             else if (sot is SOTRepObject)
             {
